When a mesh cannot be matched to the merged bones, the combine code says little that helps. One path logs "ert" plus a bone name and then dies on a null cast. The virtual bone path silently stores index -1 for an unknown bone, and fails with a bare range error when a mesh has too few entries.

Each case should name the mesh and the bone or the counts involved. The two cases that already abort should still abort, with a descriptive exception. Unknown weighted virtual bones should be reported once per mesh, with the merged weights unchanged.

There are three ways a mesh can fail to line up with the merged bones here, and none of them tells the person running the merge what to fix. In recalculateIndexes, a bone name that boneHash lacks produces Debug.LogError with the text "ert" and the name. The code then carries on to the lookups, where boneHash returns null and the cast to int throws a NullReferenceException. The useful half of the information sits in one log line, the failure sits in another, and neither says which renderer was being processed.

The virtual bone path has the opposite problem. RecaculateBoneWeight resolves each name with FindIndex, which gives -1 when nothing matches, and that -1 goes straight into bw.boneIndex0 to boneIndex3. Nothing is logged, so a misspelt or absent bone shows up, if at all, as a badly deformed part. In the same path VirtualBoneInfos[meshname][i] is read for every i below meshBoneWeights.Length, so a list that is too short fails partway through with an index error that mentions neither the mesh nor the two lengths.

The two paths deserve different treatment. The hashtable path already aborts on an unknown name, so I keep it aborting and only make the abort speak: an InvalidOperationException carrying the renderer name and the bone name, raised before the cast can fail. Logging a better sentence and still falling into the null cast would leave two messages for one fault, with the misleading one last. The virtual path does not abort on an unknown name today, and ApplyBodyParts goes through that overload, so throwing there could stop avatars that currently get built. It therefore gets an error log, and the stored indexes stay exactly as they are.

Volume matters for that log. The lookup runs once per vertex, and one absent bone may influence thousands of them, so logging inside RecaculateBoneWeight would flood the console. I collect distinct names in a list while the mesh is processed and write a single error after its loop. A slot is recorded only if its index is -1 and its weight is above zero. An unused slot probably carries an empty or arbitrary name, and reporting it would be noise about something that does not influence the vertex.

The length check belongs before the loop, because both counts are known there. It must compare with less-than: a list longer than the weights works today, since the extra entries are never read, and it has to keep working. The exception becomes an ArgumentException naming the VirtualBoneInfos parameter, which is accurate, since the caller supplied that data. Code that catches specifically the old range exception or the NullReferenceException would notice the new types, though I think that is unlikely.

Take a mesh called Hair with 5 bone weights and 3 virtual entries. Now the loop adds three weights and throws at i = 3 without naming Hair. Afterwards it throws before the first weight is added, saying that the data for 'Hair' has 3 entries but the mesh has 5 bone weights. Take another mesh where boneName1 is Tail, no such bone exists and weight1 is 0.25. Today boneIndex1 becomes -1 in silence; afterwards it is still -1, and one error names the mesh and 'Tail', however many vertices use it.

In the hashtable path the checks keep ignoring weights, as the present ones do, so an unknown name in a zero-weight slot still aborts. One small loss is that up to four unknown names per vertex are logged today, while the exception stops at the first. I accept that, because the message now identifies the renderer to inspect. I pass the renderer itself rather than its name, so the name is read only on failure and not for every vertex. The summary above recalculateIndexes says missing names are logged, so it has to change too.

Tests should pin the exception text for an unknown hashtable bone and for a short list, and confirm that a list of equal or greater length passes. For the virtual path they should check that two vertices sharing an unknown weighted bone yield one error, that a zero-weight slot yields none, and that the returned indexes and weights match today's.

@@ -70,7 +70,7 @@
                     {
                         // Each stored weight's indexes refer to the source renderer's bones array;
                         // they are rewritten into positions in meshBones.
-                        boneWeights.Add(recalculateIndexes(mesh.sharedMesh.boneWeights[j], boneNames, mesh.bones));
+                        boneWeights.Add(recalculateIndexes(mesh.sharedMesh.boneWeights[j], boneNames, mesh.bones, mesh));
                     }
                 }
             }
@@ -181,10 +181,18 @@
                 // destMesh's bone order.
                 if (VirtualBoneInfos.ContainsKey(meshname))
                 {
+                    var virtualInfos = VirtualBoneInfos[meshname];
+                    if (virtualInfos.Count < meshBoneWeights.Length)
+                        throw new ArgumentException("Virtual bone data for mesh '" + meshname + "' has " + virtualInfos.Count + " entries, but the mesh has " + meshBoneWeights.Length + " bone weights.", "VirtualBoneInfos");
+
+                    // Collected over the whole mesh so each unknown bone is reported only once.
+                    var missingBones = new List<string>();
                     for (int i = 0; i < meshBoneWeights.Length; i++)
                     {
-                        boneWeights.Add(RecaculateBoneWeight(meshBoneWeights[i], VirtualBoneInfos[meshname][i], meshBones));
+                        boneWeights.Add(RecaculateBoneWeight(meshBoneWeights[i], virtualInfos[i], meshBones, missingBones));
                     }
+                    if (missingBones.Count > 0)
+                        Debug.LogError("Virtual bone data for mesh '" + meshname + "' uses bones that are not in the merged bone list: '" + string.Join("', '", missingBones.ToArray()) + "'");
                 }
                 else
                     boneWeights.AddRange(itr.sharedMesh.boneWeights);
@@ -265,29 +273,17 @@
         /// <summary>
         /// Translates the four indexes from the source renderer's bones array into merged positions
         /// by bone name. For example, if source index 2 is a bone named X and boneHash maps X to 7,
-        /// boneIndex 2 becomes 7. The weights are carried over unchanged in the copy mbw, and names
-        /// missing from the table are logged before the lookups.
-        /// </summary>
-        private static BoneWeight recalculateIndexes(BoneWeight bw, Hashtable boneHash, Transform[] meshBones)
+        /// boneIndex 2 becomes 7. The weights are carried over unchanged in the copy mbw, and a name
+        /// missing from the table throws an exception that names the bone and the source renderer.
+        /// </summary>
+        private static BoneWeight recalculateIndexes(BoneWeight bw, Hashtable boneHash, Transform[] meshBones, SkinnedMeshRenderer source)
         {
             BoneWeight mbw = bw;
 
-            if (!(boneHash.Contains(meshBones[bw.boneIndex0].name)))
-            {
-                Debug.LogError("ert" + meshBones[bw.boneIndex0].name);
-            }
-            if (!(boneHash.Contains(meshBones[bw.boneIndex1].name)))
-            {
-                Debug.LogError("ert" + meshBones[bw.boneIndex1].name);
-            }
-            if (!(boneHash.Contains(meshBones[bw.boneIndex2].name)))
-            {
-                Debug.LogError("ert" + meshBones[bw.boneIndex2].name);
-            }
-            if (!(boneHash.Contains(meshBones[bw.boneIndex3].name)))
-            {
-                Debug.LogError("ert" + meshBones[bw.boneIndex3].name);
-            }
+            CheckBoneKnown(meshBones[bw.boneIndex0], boneHash, source);
+            CheckBoneKnown(meshBones[bw.boneIndex1], boneHash, source);
+            CheckBoneKnown(meshBones[bw.boneIndex2], boneHash, source);
+            CheckBoneKnown(meshBones[bw.boneIndex3], boneHash, source);
 
             mbw.boneIndex0 = (int)(boneHash[meshBones[bw.boneIndex0].name]);
             mbw.boneIndex1 = (int)(boneHash[meshBones[bw.boneIndex1].name]);
@@ -298,7 +294,19 @@
         }
 
 
-        private static BoneWeight RecaculateBoneWeight(BoneWeight oriBW, VirtualVertexInfo_Bone VSBwInfo, List<Transform> meshBones)
+        private static void CheckBoneKnown(Transform bone, Hashtable boneHash, SkinnedMeshRenderer source)
+        {
+            if (!boneHash.Contains(bone.name))
+                throw new InvalidOperationException("Renderer '" + source.name + "' refers to bone '" + bone.name + "', which is not in the merged bone list.");
+        }
+
+        private static void NoteMissingBone(int index, float weight, string boneName, List<string> missingBones)
+        {
+            if (index == -1 && weight > 0 && !missingBones.Contains(boneName))
+                missingBones.Add(boneName);
+        }
+
+        private static BoneWeight RecaculateBoneWeight(BoneWeight oriBW, VirtualVertexInfo_Bone VSBwInfo, List<Transform> meshBones, List<string> missingBones)
         {
             // Builds the result entirely from VirtualBoneWeights: each bone name is resolved to
             // its first position in meshBones by a linear search, and the four weights are copied
@@ -311,6 +319,12 @@
             int index_2 = meshBones.FindIndex(delegate (Transform b) { return b.name == virtualbw.boneName2; });
             int index_3 = meshBones.FindIndex(delegate (Transform b) { return b.name == virtualbw.boneName3; });
 
+            // An unknown bone keeps index -1; it is only worth reporting when its slot has weight.
+            NoteMissingBone(index_0, virtualbw.weight0, virtualbw.boneName0, missingBones);
+            NoteMissingBone(index_1, virtualbw.weight1, virtualbw.boneName1, missingBones);
+            NoteMissingBone(index_2, virtualbw.weight2, virtualbw.boneName2, missingBones);
+            NoteMissingBone(index_3, virtualbw.weight3, virtualbw.boneName3, missingBones);
+
             bw.boneIndex0 = index_0;
             bw.boneIndex1 = index_1;
             bw.boneIndex2 = index_2;
